Reading one count out of the hero battle, baddie or potion tallies is awkward. The caller has to know that hero battle keys are stored as text although the message uses integers, and has to guard against a key that was never recorded and against a record made without a message, whose tallies are null. We want to ask the player stats record directly for the count under one key, using the message's own key type for heroes, and get zero when nothing is recorded. The existing tally properties, their contents and their null start must stay as they are.

The record exposes its three tallies as bare dictionaries: totalHeroBattles, totalBaddiesKilled and totalPotionsUsed, all declared as Dictionary<string,int> with public setters. That is enough to hold the data, but it leaves every question about a single key to the caller. The question a screen or an achievement check would most likely ask, how often something happened for this hero, this baddie or this potion, has no direct answer today.

The hero tally is the most awkward of the three. The message map has integer keys, and the copy loop stores each one under entry.Key.ToString(). A caller who holds the integer 7 therefore has to know to ask for the string "7". Nothing in the type of the property hints at that; only the comments do. Each caller that needs a hero count would have to repeat the conversion, and the rule for the key text would end up in several places.

The second difficulty is absence. A tally only has entries for things the message mentions, so a hero with no entry is simply not in the dictionary. The indexer throws KeyNotFoundException for such a key, although for a counter the natural answer is zero. On top of that, the parameterless constructor leaves all three dictionaries null, as its summary says, so the same read on a record built that way fails with a NullReferenceException instead.

Take a message whose hero battles hold 7 with 3 and nothing else. Today totalHeroBattles["7"] gives 3 and totalHeroBattles["12"] throws. With the new methods, GetHeroBattleCount(7) gives 3 and GetHeroBattleCount(12) gives 0. On a record from new PlayerStatsVO(), totalHeroBattles["7"] throws because the property is null, whereas GetHeroBattleCount(7) gives 0.

I want three small public methods, one per tally, each taking the key in the form the message uses: an int for hero battles, a string for baddies and potions. They all go through one private helper, CountFor, which returns zero if the dictionary is null or TryGetValue finds nothing, and the stored count otherwise. Keeping the rule in one helper means the three answers cannot drift apart on what a missing entry means.

The integer to text conversion moves into HeroBattleKey, and both the copy loop and GetHeroBattleCount call it. This is the part I care about most. If the lookup had its own ToString call, a later change to the stored key format in the loop would make every hero lookup quietly return zero, which looks like valid data. With one shared function the writer and the reader agree by construction. The conversion itself stays a plain ToString(), so key 7 is still stored as "7" and anyone who indexes the dictionary directly finds the same entries.

The obvious alternative is to make totalHeroBattles a Dictionary<int,int>, which would remove the conversion altogether. I reject it because the property is public and settable, so code that reads it with string keys or assigns a string-keyed dictionary would stop compiling. It would also solve only the hero half of the problem, since missing keys and null dictionaries would still need guarding at each call.

Another option is to have the parameterless constructor create three empty dictionaries. That would alter a documented state: the summary says the tallies are null until assigned, and some code may use that to tell an unfilled record from a filled one. It would not be sufficient either, because the setters accept null at any time and an empty dictionary still throws on an unknown key. Handling null at the point of reading covers both situations and leaves the constructor's result alone.

I choose methods over extra properties on purpose. A lookup needs an argument anyway, and a value class full of get and set properties is the sort of thing that might be passed to a serializer or walked by reflection. Methods add nothing to the set of properties such code would find. The player profile builds this record from the player's stats, or from a fresh empty message, and reads only totalUnitsFused, totalUnitsEvolved and totalQuestsCompleted, so its text is unaffected.

There are a few edges to be clear about. An entry stored with the value zero and a missing entry both read as zero; whoever needs to tell them apart can still use ContainsKey on the property. String keys are matched by the dictionary's own comparer, which for the copied tallies is exact and case-sensitive. A null string key still throws ArgumentNullException once a dictionary is present, and I leave that alone because it is a caller's mistake and not an absent count. Since the lookups read the property at the time of the call, a dictionary assigned later or an entry changed in place is reflected immediately.

The comments need to follow. The constructor summary talks about reading a tally giving null, which stays true of the property but not of the new lookups, so it should separate the two. The opening description and the summary above the tallies should point to the integer lookup. A test should build a message with hero key 7 at 3 and one entry each for a baddie and a potion, then check the recorded count, zero for an unknown key in all three, zero from a parameterless record whose properties are still null, and that totalHeroBattles still contains "7".

@@ -2,7 +2,9 @@
  * Copies a player statistics message into settable properties: daily counters, current and highest
  * streaks, lifetime totals and three keyed tallies. Scalars are copied by value. Each tally map is
  * copied into a new Dictionary, so changing these dictionaries leaves the message's maps
- * untouched. Hero battle keys arrive as integers and are stored as strings.
+ * untouched. Hero battle keys arrive as integers and are stored as strings. The count for a single
+ * key can be read through the Get...Count methods, which take the message's own key type and
+ * answer zero where nothing is recorded.
  */
 using System.Collections.Generic;
 using model.protobufs;
@@ -11,8 +13,9 @@
 {
 
     /// <summary>
-    /// Leaves every counter at zero and all three dictionaries null; reading a tally through this
-    /// form gives null until it is assigned.
+    /// Leaves every counter at zero and all three dictionaries null; reading a tally property
+    /// through this form gives null until it is assigned. The Get...Count methods treat such a
+    /// tally as empty and give zero.
     /// </summary>
     public PlayerStatsVO()
 	{
@@ -56,8 +59,9 @@
 		}
 		this.totalHeroBattles = new Dictionary<string,int>();
 		foreach (KeyValuePair<int, int> entry in playerStats.TotalHeroBattles){
-			// Integer keys become decimal strings, so key 7 is looked up as "7".
-			this.totalHeroBattles[entry.Key.ToString()] = entry.Value;
+			// Integer keys become decimal strings, so key 7 is stored as "7". GetHeroBattleCount
+			// uses the same conversion to find the entry again.
+			this.totalHeroBattles[HeroBattleKey(entry.Key)] = entry.Value;
 		}
 		this.totalPotionsUsed = new Dictionary<string,int>();
 		foreach (KeyValuePair<string, int> entry in playerStats.TotalPotionsUsed){
@@ -70,6 +74,34 @@
 		this.totalCraftedItems = playerStats.TotalCraftedItems;
 		this.totalCoinsAcquired = playerStats.TotalCoinsAcquired;
 		this.totalGemsAcquired = playerStats.TotalGemsAcquired;
+	}
+
+	/// <summary>
+	/// Battles recorded for one hero battle key, or zero when nothing is recorded under it.
+	/// </summary>
+	/// <param name="heroKey">The integer key as the message has it, not the string form that
+	/// totalHeroBattles stores.</param>
+	public int GetHeroBattleCount(int heroKey)
+	{
+		return CountFor(this.totalHeroBattles, HeroBattleKey(heroKey));
+	}
+
+	/// <summary>
+	/// Kills recorded for one baddie key, or zero when nothing is recorded under it.
+	/// </summary>
+	/// <param name="baddieKey">The key as the message has it; must not be null.</param>
+	public int GetBaddieKillCount(string baddieKey)
+	{
+		return CountFor(this.totalBaddiesKilled, baddieKey);
+	}
+
+	/// <summary>
+	/// Uses recorded for one potion key, or zero when nothing is recorded under it.
+	/// </summary>
+	/// <param name="potionKey">The key as the message has it; must not be null.</param>
+	public int GetPotionUseCount(string potionKey)
+	{
+		return CountFor(this.totalPotionsUsed, potionKey);
 	}
 
 	public int dailyUnitsFused { get; set; }
@@ -98,7 +130,8 @@
 	public int highestConsecutiveQuestsCompleted { get; set; }
 	/// <summary>
 	/// Hero battle keys are the message's integer keys turned into strings; the other two tallies
-	/// keep the message's string keys.
+	/// keep the message's string keys. Indexing a key that was never recorded throws; use
+	/// GetHeroBattleCount, GetBaddieKillCount or GetPotionUseCount to get zero instead.
 	/// </summary>
 	public Dictionary<string,int> totalHeroBattles { get; set; }
 	public Dictionary<string,int> totalBaddiesKilled { get; set; }
@@ -107,4 +140,21 @@
 	public int totalCraftedItems { get; set; }
 	public int totalCoinsAcquired { get; set; }
 	public int totalGemsAcquired { get; set; }
+
+	// Copying and looking up share this conversion, so both always agree on the key text.
+	private static string HeroBattleKey(int key)
+	{
+		return key.ToString();
+	}
+
+	// The tally setters accept null and the parameterless constructor starts with it, so a missing
+	// dictionary counts the same as one without the key.
+	private static int CountFor(Dictionary<string,int> tally, string key)
+	{
+		int count;
+		if (tally == null || !tally.TryGetValue(key, out count)){
+			return 0;
+		}
+		return count;
+	}
 }
